When several nearby services share zones, the merged coverage result contains the same zone once per service, and the same zone set repeats too. Meeting points then appear more than once in the address search and in the shared nearby-zone list. The merged result should hold each zone only once, and each identical zone set only once, whichever services returned them.

GetNearbyCoverageAndStations asks for the zones of every nearby service in turn and appends each answer to one result. Inside the loop it only patches meeting-point zones that have no coverage. It then calls result.Zones.AddRange(value.Zones) and result.ZoneSets.AddRange(value.ZoneSets) with no check against what is already there. The comment above the AddRange even says that a zone returned for two services appears twice. Neighbouring services often share stations, so this is the normal case. RootPageViewModel puts coverage.Zones into the shared NearbyZones list. The address search filters that list for meeting points by name, so a shared meeting point shows up once per service. Take services A and B that both return meeting point M and ordinary zone X. Today Zones comes out as [M, X, M, X] and the search for M's name lists it twice. After the fix it is [M, X].

I want to remove duplicates while merging, not later in the callers. Every consumer of the merged result wants one entry per zone. The static helpers such as GetConnectedMeetingpointZones already take the first zone with a given id through Find, so keeping the first copy matches how duplicates are read today. For each incoming zone I check whether result.Zones already holds one with the same Id, and skip it if so. This uses an Any comparison on Id rather than a HashSet, so it does not depend on the exact declared type of Zone.Id. The zone lists are small enough that a linear scan costs nothing. The coverage patch now runs only on zones that are kept. Dropped copies never reach the result, so nothing is lost.

Zone sets are lists of ids and have no identity of their own. I treat two sets as the same when they hold the same ids in the same order, using SequenceEqual. If two services list the same set in a different order, both copies stay. That is harmless, because GetConnectedZoneIds already runs Distinct over the ids it collects. Identical copies, which is what a shared set returned by two services looks like, are kept only once. With set S = [a, b] returned by both A and B, ZoneSets goes from [S, S] to [S].

The order of the result does not change: the first occurrence keeps its position, and services are still handled in the order the nearby-services query gives them. A failed zone request is still skipped while the others still contribute. A null Zones or ZoneSets in one answer is still ignored. The comment that promised duplicates is now false, so I replace it. I also extend the comment at the top of the loop to say that anything already received is not added again.

A test should feed two service answers that share a meeting point and a zone set. It should check that Zones and ZoneSets each hold one copy, in the order the first service returned them. It should also check that a meeting point with no coverage that appears only in the second answer still gets a coverage built.

@@ -201,7 +201,8 @@
             };
 
             // Zones are requested one service at a time, each awaited before the next; a service
-            // whose zone request fails is skipped while the others still contribute.
+            // whose zone request fails is skipped while the others still contribute. A zone or zone
+            // set already received for an earlier service is not added again.
             foreach (var service in services.Services)
             {
                 var response = await SharedApp.ApiClient.GetAsync($"pricing/services/{service.Id}/zones");
@@ -213,6 +214,13 @@
                     {
                         foreach (var zone in value.Zones)
                         {
+                            // A zone shared by several services keeps the copy received first;
+                            // later copies with the same id are dropped.
+                            if (result.Zones.Any(existing => existing.Id == zone.Id))
+                            {
+                                continue;
+                            }
+
                             // Meeting-point zones that arrive without a coverage get one built
                             // from their address coordinate by ToSquareCoverageWithRadius; other
                             // zones are left as received.
@@ -223,16 +231,22 @@
                                     zone.Coverage = zone.Address.LocationCoordinate.ToSquareCoverageWithRadius();
                                 }
                             }
+
+                            result.Zones.Add(zone);
                         }
-
-                        // Zones from all services are appended without removing duplicates, so a
-                        // zone returned for two services appears twice.
-                        result.Zones.AddRange(value.Zones);
                     }
 
                     if (value.ZoneSets != null)
                     {
-                        result.ZoneSets.AddRange(value.ZoneSets);
+                        // A zone set listing the same ids in the same order as one already merged
+                        // is added only once.
+                        foreach (var zoneSet in value.ZoneSets)
+                        {
+                            if (!result.ZoneSets.Any(existing => existing.SequenceEqual(zoneSet)))
+                            {
+                                result.ZoneSets.Add(zoneSet);
+                            }
+                        }
                     }
                 }
             }
